When a tutorial step ends, the colliders and buttons it locked are not put back the way they were. Controls the game itself had switched off before the step come back on, so a player may be able to press something that should be dead. Other controls can stay locked: the name-creation frame after some frame steps, the UI Root colliders outside the 3D battle, or anything at all if forced guidance is switched off during the short delay. After a step, exactly what it locked should work again, and nothing else should change. Timing and the step's target should behave as today.

The lock and the restore do not share any knowledge. While a step starts up, it switches off the BoxColliders and UIButtons around its target. About 0.3 s after Exit, EnableColliders tries to work out from PassType and StateId what that must have been, and switches on everything it finds there. The restore is a guess from the step's settings, and the guess is wrong in two directions.

The first direction is too much. EnableFrameColliders with true sets every collider and button below the frame root to enabled, without asking what they were before. EnableInstanceScene does the same for every BoxCollider under "UI Root". If a frame keeps a button off because the player cannot use it yet, passing a tutorial step over that frame silently makes it live.

The second direction is too little. When the active guide's target is the ButtonCreateOk path, the PassType 1 branch also locks CreateNameFrame, but the restore for PassType 1 touches only mArrow.mFrameId. Unless the two ids happen to be the same, CreateNameFrame is left locked. PassType 4 has no case in the switch at all, and its UI Root colliders come back only if StateId is ST_BATTLE3D. The manager also builds steps for ST_ADVENTURE_CHAPTER_MAP, with a target under "UI Root", so that combination probably does occur.

There is a third gap in the same place. Both enabling methods return at once when the manager's Force flag is off. The restore runs later, through the event manager, so if Force is dropped in between, a lock taken while it was on is never undone. Checking Force makes sense when deciding whether to lock; it makes no sense when deciding whether to clean up.

I could patch each case: add a PassType 4 branch, add CreateNameFrame to the PassType 1 branch, drop the Force checks. That would close the second and third gaps but not the first, because switching on everything in a frame can never tell the game's own disabled button from a locked one. It would also keep two lists of cases that must be maintained in step. Having the lock remember what it switched off solves all of them at once, and the restore no longer needs to know about PassType.

The tempting form of that memory is a snapshot: store each component's enabled value on first sight and write it back at the end. That breaks between consecutive steps. The next step can begin locking before the previous step's delayed restore has run, so it would see controls that are off only because of its predecessor, store false for them, and eventually write false back. The tutorial would end with dead buttons.

So I record only the change from on to off. A control that is already off when the lock reaches it is not noted, whoever switched it off. Suppose step A locks a button and exits, and step B starts locking right away. B finds the button off and records nothing. A's restore then switches it on; on the next locking frame B finds it on, records it and switches it off. When B exits, B's restore brings it back. Each step undoes only its own work, and the order of the events stops mattering as long as B is still in its locking window when A's restore fires, which the current behaviour depends on too.

The lock is repeated on every frame while postponeTime is at or above 0, so recording must not pile up duplicates. Mostly it cannot, because a control that has been recorded is off on the next pass. The exception is the ButtonCreateOk branch: if the target sits inside CreateNameFrame, it is probably switched on as the target and then off again with the whole frame in each pass. A Contains check before adding keeps one entry. It runs only for a control that is currently on, so the cost stays small.

The target needs a decision. Today the lock forces it on, and I leave that as it is, without returning it to off on exit. The lock cannot tell whether the target was off because of the game or because the previous step had locked it, and switching it off again in the second case would be worse. If the target is not found on the first frames, its control gets locked along with the others and recorded, is switched on once the target is found, and is simply set on again by the restore.

Take a frame with three buttons: the target on, a second one on, and a third one the game has off. Under the present code the lock leaves on, off, off, and the restore gives on, on, on. With recording, the lock leaves the same on, off, off, but only the second button is remembered, so the restore gives on, on, off. For a PassType 4 step whose StateId is ST_ADVENTURE_CHAPTER_MAP, with five enabled colliders under "UI Root" besides the target, the present restore does nothing and all five stay off; with recording, all five come back.

The restore runs after a delay, so a frame may be gone by then. At present the components are looked up afresh, which avoids stale references; a remembered list can hold destroyed ones. Unity's null comparison reports those as null, so the restore skips them, and both lists are cleared afterwards so that a step that is started again begins empty and holds on to nothing.

With the restore working from records, EnableFrameColliders is left with only one use: locking a whole frame. DisableFrameColliders with a null excludeTm already means exactly that, because no component's transform equals null, so the two calls for CreateNameFrame can go through it. EnableInstanceScene has no purpose left either. The lists are instance fields, since every step must undo its own locks, and I write out System.Collections.Generic.List in full as the manager does. The comment in Exit that says the restore reads PassType, mArrow and StateId stops being true and has to be corrected too.

Nothing changes for callers: the manager still uses Start, Update, Exit and Release as before, and the delay stays at 0.3 s. One assumption is worth checking: a later step no longer happens to unlock what an earlier one left behind, so the manager has to call Exit on every step it abandons. It does call Exit on the active guide, and I expect that to cover the timeout path as well.

Tests should pin down the outcomes after the delay: a button that was off before the step is still off; a PassType 4 step outside the 3D battle returns its colliders; a ButtonCreateOk step returns CreateNameFrame; switching Force off between Exit and the restore still unlocks. The most valuable one runs two overlapping steps on the same frame and checks that every control that was on at the start is on at the end. A last case should destroy the frame during the delay and expect no exception.

@@ -69,6 +69,12 @@
         private Rect rc;
         private UnityEngine.Camera camera;
 
+        /// <summary>
+        /// What this step's lock has switched off and EnableColliders must switch back on.
+        /// </summary>
+        private System.Collections.Generic.List<BoxCollider> lockedColliders = new System.Collections.Generic.List<BoxCollider>();
+        private System.Collections.Generic.List<UIButton> lockedButtons = new System.Collections.Generic.List<UIButton>();
+
         private GameObject toastObj;
 
         /// <summary>
@@ -104,7 +110,7 @@
                 toast.SetActive(false);
 
             // The collider restore runs 0.3 s later through the event manager, after Release has
-            // run, and reads PassType, mArrow and StateId as they are at that moment.
+            // run, and works from what this step's lock has recorded by that moment.
             var evnet = new AutoRunEvent(EnableColliders);
             evnet.delay = 0.3f;
             App.Game.EventMgr.SendEvent(evnet);
@@ -132,40 +138,7 @@
         }
 
         /// <summary>
-        /// Sets every BoxCollider and UIButton below the frame root to the given state, skipping
-        /// the root's own components. It does nothing if the manager's Force flag is off or the
-        /// frame is not found.
-        /// </summary>
-        void EnableFrameColliders(int frameId, bool enable)
-        {
-            if (!App.Game.NewbieGuideMgr.Force) return;
-
-            GUIFrame frame = App.Game.GUIFrameMgr.GetFrame(frameId);
-            if (frame == null) return;
-
-            GameObject frameObj = frame.Root;
-            if (frameObj != null)
-            {
-                BoxCollider[] tBoxColliders = frameObj.GetAllComponentsInChildren<BoxCollider>();
-                foreach (var boxCollider in tBoxColliders)
-                {
-                    if (boxCollider.gameObject == frameObj)
-                        continue;
-
-                    boxCollider.enabled = enable;
-                }
-                UIButton[] tButtons = frameObj.GetAllComponentsInChildren<UIButton>();
-                foreach (UIButton button in tButtons)
-                {
-                    if (button.gameObject == frameObj)
-                        continue;
-					button.enabled = enable;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 禁用ui框，但excludeTm节点除外
+        /// 禁用ui框，但excludeTm节点除外；excludeTm为null时禁用整个框
         /// </summary>
         /// <param name="excludeTm"></param>
         void DisableFrameColliders(int frameId, Transform excludeTm)
@@ -187,14 +160,7 @@
                         continue;
 
                     // 仅用于一次性箭头方式
-                    if (boxCollider.transform != excludeTm)
-                    {
-                        boxCollider.enabled = false;
-                    }
-                    else
-                    {
-                        boxCollider.enabled = true;
-                    }
+                    LockCollider(boxCollider, boxCollider.transform == excludeTm);
                 }
                 UIButton[] tButtons = frameObj.GetAllComponentsInChildren<UIButton>();
                 foreach (UIButton button in tButtons)
@@ -203,21 +169,38 @@
                         continue;
 
                     // 仅用于一次性箭头方式
-                    if (button.transform != excludeTm)
-                    {
-                        button.enabled = false;
-                    }
-                    else
-                    {
-                        button.enabled = true;
-                    }
-                }
-            }
+                    LockButton(button, button.transform == excludeTm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches a collider off, or on if it belongs to the target. Only a change from on to off
+        /// is recorded: one that is already off was switched off by the game or by the previous
+        /// step, whose own delayed restore may still be pending.
+        /// </summary>
+        void LockCollider(BoxCollider boxCollider, bool isTarget)
+        {
+            if (!isTarget && boxCollider.enabled && !lockedColliders.Contains(boxCollider))
+                lockedColliders.Add(boxCollider);
+
+            boxCollider.enabled = isTarget;
+        }
+
+        /// <summary>
+        /// Same rule as LockCollider, for buttons.
+        /// </summary>
+        void LockButton(UIButton button, bool isTarget)
+        {
+            if (!isTarget && button.enabled && !lockedButtons.Contains(button))
+                lockedButtons.Add(button);
+
+            button.enabled = isTarget;
         }
 
         /// <summary>
         /// Disables every BoxCollider under "UI Root", including the root's own, except one on tm
-        /// itself, which is enabled. Unlike the frame variants, it leaves UIButtons alone.
+        /// itself, which is enabled. Unlike DisableFrameColliders, it leaves UIButtons alone.
         /// </summary>
         void DisableInstanceScene(Transform tm)
         {
@@ -230,30 +213,7 @@
                 foreach (BoxCollider boxCollider in tBoxColliders)
                 {
                     // 仅用于一次性箭头方式
-                    if (boxCollider.transform != tm)
-                    {
-                        boxCollider.enabled = false;
-                    }
-                    else
-                        boxCollider.enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reverses DisableInstanceScene by enabling every BoxCollider under "UI Root".
-        /// </summary>
-        void EnableInstanceScene()
-        {
-            if (!App.Game.NewbieGuideMgr.Force) return;
-
-            GameObject UIRoot = GameObject.Find("UI Root");
-            if (UIRoot != null)
-            {
-                BoxCollider[] tBoxColliders = UIRoot.GetAllComponentsInChildren<BoxCollider>();
-                foreach (BoxCollider boxCollider in tBoxColliders)
-                {
-                    boxCollider.enabled = true;
+                    LockCollider(boxCollider, boxCollider.transform == tm);
                 }
             }
         }
@@ -545,12 +505,12 @@
                         // with a fixed button path; on a match, all of CreateNameFrame is disabled
                         // as well.
                         if (App.Game.NewbieGuideMgr.ActiveNewbieGuide.mArrow.mNameTarget == "Camera/Anchor/Panel/MenuPos/ButtonCreateOk")//禁用RenameFrameNewbieID1
-                             EnableFrameColliders((int)GameFrameID.CreateNameFrame, false);//直接使用(int)GameFrameID.CreateNameFrame，以免武器界面被影响
+                             DisableFrameColliders((int)GameFrameID.CreateNameFrame, null);//直接使用(int)GameFrameID.CreateNameFrame，以免武器界面被影响
                     }
                     break;
                 case 2:
                     if (postponeTime >= 0 && App.Game.GUIFrameMgr.IsActive((int)GameFrameID.CreateNameFrame))
-                        EnableFrameColliders((int)GameFrameID.CreateNameFrame, false);
+                        DisableFrameColliders((int)GameFrameID.CreateNameFrame, null);
                     break;
                 case 3:
                     if (postponeTime >= 0)
@@ -693,24 +653,25 @@
         }
 
         /// <summary>
-        /// Called through Exit's delayed event. PassType 4 gets no frame restore here; "UI Root"
-        /// colliders come back only when StateId is the 3D battle state.
+        /// Called through Exit's delayed event. Switches back on exactly what this step's lock
+        /// switched off, even if the manager's Force flag has been turned off since.
         /// </summary>
         void EnableColliders()
         {
-            switch (PassType)
-            {
-                case 1:
-                case 3:
-                    EnableFrameColliders(mArrow.mFrameId, true);
-                    break;
-                case 2:
-                    EnableFrameColliders((int)GameFrameID.CreateNameFrame, true);
-                    break;
-            }
-
-            if (StateId == GameState.GameStateID.ST_BATTLE3D)
-                EnableInstanceScene();
+            // A frame can be destroyed during the delay, so destroyed entries are skipped.
+            foreach (BoxCollider boxCollider in lockedColliders)
+            {
+                if (boxCollider != null)
+                    boxCollider.enabled = true;
+            }
+            lockedColliders.Clear();
+
+            foreach (UIButton button in lockedButtons)
+            {
+                if (button != null)
+                    button.enabled = true;
+            }
+            lockedButtons.Clear();
         }
 
     }
